Library raises the same Update event whether a song was added, a scan finished, or a different playlist became active. A view that only needs to react when the user switches playlists, such as resetting scroll position or the current selection, cannot distinguish a switch from a content change. It ends up reacting to every scan. Listeners should be able to learn specifically when another playlist becomes active.

The Active setter stores the new playlist in _active and hands it to the play control when one is present. It then calls OnUpdate. Scan calls OnUpdate after adding a readable file, the batch Scan overloads call it once at the end, and Watcher_Update calls it after storing what the watcher found. So one event, Update, covers two different situations: the songs in the shown playlist changed, or the shown playlist itself was replaced. A subscriber holding per-playlist state has no way to know which one happened. Comparing its own cached reference against Active on every Update would push the same bookkeeping into every view.

I want a dedicated ActiveChanged event that fires only when Active is set to a different playlist. I compare by reference, because the rest of the class already treats playlist identity that way; Scan's check of Active against Collection is a reference check for the same reason. I take the previous value before overwriting _active. I raise ActiveChanged after the play control has been given the new playlist, so a handler that looks at the play control sees a consistent state. Update still follows as before. Existing subscribers, such as the list view that subscribes to Update around a drop-scan, see exactly the same Update calls as today. I considered passing the old playlist in custom event args. Plain EventHandler matches Update and PlaylistChanged, though, and a handler can read Active directly, so I keep the same shape and add a protected virtual OnActiveChanged next to the other raisers.

Take Active as the Collection and call Activate with the Collection again. Today that produces one Update. With the change it still produces one Update and no ActiveChanged, because the reference is the same. Calling Activate with a stored playlist "New Playlist" from the music tree produces one Update today. Afterwards it produces ActiveChanged followed by Update. Scanning two files and a text file through the array overload produces one Update both before and after, and never ActiveChanged.

There are some edge cases. Activate(null) while Active is already null raises no ActiveChanged, and switching from a playlist to null does raise it. The constructor sets Active to the Collection while _active is still null, so ActiveChanged fires there, but nothing can be subscribed yet, which is harmless. The setter still forwards the value to the play control even when it is unchanged, since the play control might have been handed something else in between, so that behaviour stays.

A test should subscribe counters to both events and check three things. Activating a different playlist raises each once. Re-activating the active playlist raises only Update. A Scan that adds songs leaves the ActiveChanged counter at zero.

@@ -134,10 +134,14 @@
             get { return _active; }
             set
             {
+                // Reference check: re-activating the shown playlist is not a switch.
+                bool switched = !object.ReferenceEquals(_active, value);
                 _active = value;
                 // The play control picks its songs from the playlist that is shown.
                 if (Config.Plugins.HasPlayControl)
                     Config.Plugins.PlayControl.Playlist = value;
+                if (switched)
+                    OnActiveChanged();
                 OnUpdate();
             }
         }
@@ -167,6 +171,19 @@
         {
             if (PlaylistChanged != null)
                 PlaylistChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when Active is set to a different playlist than before, after the play control
+        /// has been given it and before Update. Song changes within the active playlist only
+        /// raise Update.
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
+        protected virtual void OnActiveChanged()
+        {
+            if (ActiveChanged != null)
+                ActiveChanged(this, EventArgs.Empty);
         }
 
         private void Watcher_Update(object sender, EventArgs e)
